The launches-left counter on the play screen loses progress. When a step takes the count past zero instead of landing exactly on it, it simply restarts at 10, so the extra launches do not count toward the next red envelope. Surplus launches should carry over.

`PanelMain.__Minus` subtracts `n` from `m_intCount`. Whenever the result is zero or below, it sets the count back to 10, opens the red envelope panel with `ChooseHDType(1)` and refreshes the "再发射…次得红包" label. The reset to a flat 10 discards any overshoot. With 3 launches left and `Minus(5)`, the count becomes -2, the envelope opens and the label shows 10. Two of those five launches should already count toward the next envelope, so it ought to show 8. A step larger than a full cycle loses even more: from 10, `Minus(25)` shows 10 again rather than 5. `Minus` is public, and nothing in this class limits `n` to 1, so larger steps are a plausible input.

I want to keep the remainder by adding the cycle length back until the count is positive again. That replaces the hard assignment. A modulo expression could also work, but C#'s `%` on negatives is easy to misread, and a loop makes the "one cycle per crossing" rule explicit. The literal 10 appears both as the field's initial value and as the reset amount. I'm pulling it into a private constant so the two cannot drift apart. `m_intCount`'s starting value stays 10.

The envelope panel is one shared panel reached through `ShowPanel<PanelRedEnvelope>()`. Calling it several times in a row for a multi-cycle step would only re-show the same panel. So I open it once whenever at least one cycle was completed and keep the behaviour otherwise identical. Landing exactly on zero still gives 10 and one envelope, just as today. `__Minus(0)` from `_OnInit` with a full count does nothing but set the label. The doc comment on `__Minus` says the count "starts again from 10" and needs rewording to describe the carry-over.

A test should pin down three cases: 3 left minus 5 gives 8 with one envelope, exactly 1 left minus 1 gives 10 with one envelope, and 10 minus 25 gives 5 with the panel shown once.

@@ -11,7 +11,8 @@
     {
         public Text txtMoney;
         Text txtCount;
-        int m_intCount = 10;
+        const int c_intLaunchesPerEnvelope = 10;
+        int m_intCount = c_intLaunchesPerEnvelope;
 
         public PanelMain() { ABpath("Panel/PanelMain"); }
         public void Minus(int n) { __Minus(n); }
@@ -39,14 +40,20 @@
         }
 
         /// <summary>
-        /// At 0 the shared envelope opens and the count starts again from 10.
+        /// At 0 the shared envelope opens and a new cycle of 10 starts; launches past 0 carry
+        /// over into the new cycle instead of being lost.
         /// </summary>
         private void __Minus(int n)
         {
             m_intCount -= n;
-            if (m_intCount <= 0)
+            bool reached = false;
+            while (m_intCount <= 0)
             {
-                m_intCount = 10;
+                m_intCount += c_intLaunchesPerEnvelope;
+                reached = true;
+            }
+            if (reached)
+            {
                 UIManager.Instance.ShowPanel<PanelRedEnvelope>().ChooseHDType(1);
             }
             txtCount.text = "再发射" + m_intCount + "次得红包";
